The dialog that creates 2D interfaces from curve pairs only lets the user delete one pair at a time. Someone who wants a single interface out of a large selection has to delete every other row in turn. If one of those rows shares a curve with the wanted pair, deleting it also unselects that curve. Offer a command the dialog can bind to that keeps the chosen pair and drops all the others, leaving both curves of the chosen pair selected. It should be available only when a listed pair is chosen and there are others to drop.

The view model offers two list operations today: PairDeleteCommand, enabled when SelectedPair is not null, and RestorePairsCommand, which is always available. Deleting a pair unselects its two curves and hands the command the curves that remain selected. That suits pruning one or two rows, but the opposite need, keeping one row out of many, has no direct route. With ten pairs listed, the user has to delete nine times.

The repetition is not the only cost. Because a deletion unselects both curves of the row, it takes no account of whether the wanted row uses one of them. Take the pairs (A, B), (B, C) and (D, E), with (A, B) the one to keep. Deleting (B, C) today unselects B as well as C, so the curves then handed to the command lack half of the wanted pair. The user can end up with a row in the list whose curves are no longer both selected.

So I want an operation that looks at the whole list at once. It gathers the curves of every other pair into a set, then takes the two curves of the kept pair out of it. In the example the set starts as B, C, D and E and ends as C, D and E. Only those three are unselected, A and B stay as they are, and one row is left. The set also means that a curve used by two dropped rows is unselected once. This relies on GmCurve comparing by identity, which is probably the case for a geometry object.

I considered running the existing delete in a loop over the other rows. That would repeat the shared-curve problem and would call ProcessCurves once per row, each time on a half-pruned selection. Changing the single delete so that it spares shared curves is another option, but that alters what an existing button does, and nobody needs it changed for this. A separate command leaves both existing ones alone.

The order inside the new method matters. I take a copy of the other rows and finish the curve set before unselecting anything. A selection change triggers a wholesale rebuild of Pairs, and if such an event came through while I was enumerating Pairs directly, the loop would throw. DontReactOnSelectionChange is raised around the unselecting, which probably keeps the command quiet, but the copy means the loop does not depend on that. The flag is lowered again before ProcessCurves receives the remaining selection, and the label is raised last. Rows are removed individually rather than by clearing the list, so the kept row never leaves it and a bound list has no reason to drop its selection.

For availability I ask for more than one row and for SelectedPair to be in Pairs. The Contains check covers null, and it also covers a stale choice: a rebuild creates fresh CurvePairItem objects, so an old SelectedPair that nobody reset would match no row, and the operation would then drop everything. With a single row listed there is nothing to drop, so the command is disabled. No choice at all disables it too, just as it does for the single delete.

The constructor still takes no arguments, so the place that creates this view model and assigns it as the dialog's DataContext is unaffected. The dialog's markup needs a button bound to OtherPairsDeleteCommand before users can reach it, and that is separate work. The comment at the top of the file describes the delete behaviour, so it should describe this one as well. HashSet, List and the LINQ calls need two more imports.

A test should use the three pairs above and check that only C, D and E are unselected, that the row for (A, B) is the same object as before, and that the label is raised. It should also check that the command is disabled for one row, for no choice and for a choice not in the list. What ProcessCurves makes of the two remaining curves still has to be checked against the command itself, since it should arrive at the same single pair.

@@ -3,11 +3,14 @@
  * singleton Interfaces2dAutoCreateCommand. Pairs is a local list rebuilt wholesale from the
  * command's tuple pairs after a selection change, an apply, a filter change or a restore, and each
  * rebuild refreshes the count label. Deleting a pair unselects its two curves and hands the
- * command the curves that remain selected. OK applies then exits, Apply only applies, and Cancel
- * only exits.
+ * command the curves that remain selected. Deleting the other pairs does the same for every row
+ * except the chosen one, but keeps the curves of the chosen pair selected. OK applies then exits,
+ * Apply only applies, and Cancel only exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -37,6 +40,8 @@
             setupCurvePairs();
 
             PairDeleteCommand = new RelayCommand(pairDeleteExecute, param => SelectedPair != null);
+            OtherPairsDeleteCommand = new RelayCommand(otherPairsDeleteExecute,
+                param => Pairs.Count > 1 && Pairs.Contains(SelectedPair));
             RestorePairsCommand = new RelayCommand(restorePairsExecute);
 
             InteractiveCommand.GeometrySelectionWasChanged += CADCommand_GeometrySelectionWasChanged;
@@ -129,6 +134,16 @@
         }
 
         public RelayCommand PairDeleteCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Deletes every pair except the selected one. Needs a selected pair that is in the list
+        /// and at least one other pair.
+        /// </summary>
+        public RelayCommand OtherPairsDeleteCommand
         {
             get;
             private set;
@@ -189,6 +204,40 @@
             RaisePropertyChanged(() => CurvePairsLabel);
         }
 
+        private void otherPairsDeleteExecute(object param)
+        {
+            CurvePairItem keptPair = SelectedPair;
+            List<CurvePairItem> otherPairs = Pairs.Where(item => item != keptPair).ToList();
+
+            // A curve can belong to several pairs, so the curves of the kept pair are taken out
+            // again before anything is unselected.
+            HashSet<GmCurve> curves = new HashSet<GmCurve>();
+            foreach (var pair in otherPairs)
+            {
+                curves.Add(pair.FirstCurve);
+                curves.Add(pair.SecondCurve);
+            }
+            curves.Remove(keptPair.FirstCurve);
+            curves.Remove(keptPair.SecondCurve);
+
+            _cadCommand.DontReactOnSelectionChange = true;
+            foreach (var curve in curves)
+            {
+                curve.Unselect();
+            }
+            _cadCommand.DontReactOnSelectionChange = false;
+
+            // Removing row by row leaves the kept row, and with it the selection, in place.
+            foreach (var pair in otherPairs)
+            {
+                Pairs.Remove(pair);
+            }
+
+            _cadCommand.ProcessCurves(DataCenter.Instance.SelectedGmCurves);
+
+            RaisePropertyChanged(() => CurvePairsLabel);
+        }
+
         private void restorePairsExecute(object param)
         {
             // The command recomputes its pairs before the local list mirrors them, the same order
